The gain-table test only checks the first three rows of the 16-row grid, so a conversion that gets the later rows wrong or leaves them empty still passes. Nothing checks what happens when a second gain answer arrives, which happens when values are fetched and then auto gain runs. The whole table should be checked, and a repeated answer must overwrite the rows rather than add to them.

GainBytesShowAsFactorsFromOneToTwo builds a response packet with a 1016-byte buffer. It sets bytes 0, 1 and 2 to 255, 0 and 128 and passes the packet to GET_ADC_TABLE through Parts.Call. It then checks that the grid has 16 rows, that the first three show "1.01", "2.01" and "1.51", and that the wavelength cell of row 0 is "420". The comment in the test says the values lie on a line from 2.01 at byte 0 to 1.01 at byte 255. Rows 3 to 15 come from bytes the test leaves at zero, so they should each read "2.01", but no assertion looks at them. A handler that stopped after a few rows, or read the wrong buffer offsets for the later rows, would still pass.

The first gap closes inside the existing test. After the three-row assertion I check every remaining row with Assert.All and expect "2.01". The first three rows match bytes 0 to 2, so row i probably reads byte i, and zero bytes there should give the top of the range. Today the test passes whatever rows 3 to 15 hold. With the new check a null or a wrong value in any of them fails, and the failing row is named. I use Value?.ToString() so that an empty cell is reported as an equality failure, not a NullReferenceException.

The second gap is a repeated answer. The live test fetches gain values and then runs auto gain, so the handler probably runs more than once on the same grid. It only waits for some row to change and never checks the row count afterwards. The first test says the grid already has its 16 rows before any fetch, so the handler most likely writes into existing rows. If it appended instead, the grid would grow to 32. I could add a row-count check to the live test, but that depends on the instrument and on timing. Calling the handler twice directly is deterministic, and it follows the pattern GainBytesShowAsFactorsFromOneToTwo already uses.

The new test sends an all-zero packet first, so every row reads "2.01". It then sends a packet whose first 16 bytes are 255. After the second call the grid must still hold 16 rows, all rows must read "1.01", and row 0 must still carry "420" in its wavelength column. Choosing the two ends of the scale makes any row left over from the first answer stand out: a stale row shows "2.01" where "1.01" is expected. A doubled grid fails on the count before the per-row check runs.

Nothing outside the gain-table tests changes. The existing assertions in GainBytesShowAsFactorsFromOneToTwo stay as they are, and only stricter checks follow them. The new test opens the main window through App.OpenMainWindow, like its neighbour, so it does not need the diagnostics page or the instrument status handshake.

@@ -136,6 +136,33 @@
                     // The expected values lie on a line from 2.01 at byte 0 to 1.01 at byte 255;
                     // byte 128 gives 2.01 − 128/255 ≈ 1.51.
                     Assert.Equal(new[] { "1.01", "2.01", "1.51" }, gains.Rows.Cast<DataGridViewRow>().Take(3).Select(r => r.Cells[1].Value.ToString()));
+                    // The remaining rows come from zero bytes, so each sits at the 2.01 end of the line.
+                    Assert.All(gains.Rows.Cast<DataGridViewRow>().Skip(3), r => Assert.Equal("2.01", r.Cells[1].Value?.ToString()));
+                    Assert.Equal("420", gains.Rows[0].Cells[0].Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void ASecondGainAnswerReplacesTheFirst()
+        {
+            Ui.Run(() =>
+            {
+                using (Form1 form = App.OpenMainWindow())
+                {
+                    // An all-zero answer puts every row at 2.01 first.
+                    var first = new Form1.PFX_RESPONSE_PACKET { ucaBuffer = new byte[1016] };
+                    Parts.Call(form, "GET_ADC_TABLE", first);
+                    // The second answer moves every row to the other end of the line, so a row
+                    // left over from the first answer would still read 2.01.
+                    var second = new Form1.PFX_RESPONSE_PACKET { ucaBuffer = new byte[1016] };
+                    for (int i = 0; i < 16; i++)
+                        second.ucaBuffer[i] = 255;
+                    Parts.Call(form, "GET_ADC_TABLE", second);
+                    DataGridView gains = Parts.Get<DataGridView>(form, "dgvDiagnosticsADCGain");
+                    // The rows are rewritten in place, not appended after the first 16.
+                    Assert.Equal(16, gains.Rows.Count);
+                    Assert.All(gains.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("1.01", r.Cells[1].Value?.ToString()));
                     Assert.Equal("420", gains.Rows[0].Cells[0].Value);
                 }
             });
